The Interstellar Logistics window's height, and with it the number of station rows per page, can only be changed by editing WindowHeight in the config file. Players can drag and fold the window in game but cannot resize it there. I want to drag the window's bottom edge to make it taller or shorter. The height should snap to whole rows and stay within the setting's allowed range. It should be remembered like the position, and the row limit should follow it. A config switch should turn the resizing off.

Today the window height comes from the `height` entry and nowhere else. SetWindowPos writes `height.Value` into the window's sizeDelta before placing it. ApplyCollapsed switches between `CollapsedHeight` and `height.Value`. AfterOpen sets the target's `lineMax` to `Rows(height.Value)`. Because all three read the same entry, resizing in game comes down to changing the window's size while the pointer moves and then storing the result in that entry. Every later placement, fold and open then uses the new value.

AfterCreate already shows the pattern to follow. It adds a WindowDrag component to the window and makes sure there is a raycast target under the pointer. WindowDrag does its work through internal static helpers on AllPlanetInfoFix: ClampToScreen while moving and SavePosition at the end. It does this because the config entries are private statics there. I will do the same for resizing. A new WindowResize MonoBehaviour sits on a thin transparent strip along the bottom edge. It calls an internal `Resize` on each drag step and `SaveHeight` when the drag ends.

The strip is a new child of the window. It is anchored across the bottom (anchorMin 0,0; anchorMax 1,0; pivot 0.5,0), is `GripHeight` units tall and holds a fully transparent Image with raycastTarget on. That is the same trick AfterCreate uses when the window has no graphic. Unity's default alpha hit threshold is 0, so a clear Image still takes hits. I make the strip the last sibling so it lies over the backdrop. The strip handles drag events itself, so a drag that starts on it stops there and does not bubble up to WindowDrag on the window. Resizing and moving never fight over the same gesture.

The strip hangs on the window itself, not on the content holder. ApplyCollapsed therefore has to hide it explicitly when folded and show it again when unfolded. A folded window is only `CollapsedHeight` tall, and resizing it would write a meaningless height into the config. The strip exists only when the new WindowResizable setting is on, which is its default. So ApplyCollapsed checks for null before toggling it.

I measure the drag in the parent's local space, not in the window's. While resizing I move the window to keep its top edge fixed, and a pointer position in window space would drift as the window moves under it. The parent does not move, so its local y stays a stable ruler. OnBeginDrag records that y and the starting sizeDelta.y. OnDrag computes startHeight + (startY − y) / localScale.y, because moving down lowers y. The division converts parent units to the window's own size units if the window is scaled. If ScreenPointToLocalPointInRectangle fails at the start, a flag keeps the drag and end steps from acting on stale values. This matches how WindowDrag skips a step when Point returns false.

I don't know the window's pivot. A centre pivot would make sizeDelta grow in both directions, and a top pivot would grow it downward. So `Resize` does not rely on it. It reads the world corners, notes the top-left corner (index 1), applies the new size, reads the corners again and moves the window by the difference. The top edge, and with it the title and the fold button, stays under the user's eye whatever the pivot. Then it calls ClampToScreen. That call already keeps a title bar's height clear above the window and pushes the window back on screen. If the window is dragged taller than the space below it, the clamp lifts the window instead of letting the bottom go off screen. The next step then keeps that new top.

The height is snapped to whole rows rather than left free. Rows turns a height into ((int)h − 30) / 20, so any height between row boundaries only adds empty space below the last row. A new public `SnapHeight` clamps the raw value to `MinHeight`..`MaxHeight` and returns 30 + 20 × Rows of it, which is the smallest height that still gives that row count. I move the 150 and 1400 literals out of the AcceptableValueRange into those two constants so the setting's range and the drag's range cannot drift apart. The range itself stays exactly as it is.

Some values under the new lines: a raw 615 gives Rows 585 / 20 = 29 and snaps to 610. A raw 647 gives 617 / 20 = 30 and snaps to 630. A raw 100 is clamped to 150, which is already exact at 6 rows. A raw 1400 gives 1370 / 20 = 68 and snaps to 1390, so the largest height a drag can produce is 1390, while the setting still accepts 1400 when typed in. Today none of these heights can be reached in game at all. The only path is editing WindowHeight, whose value then takes effect at the next setWindowPos.

One edge case follows from snapping. With the default 600 the window is not on a row boundary, since Rows(600) is 28 and 30 + 560 = 590. The first drag step therefore makes it 10 units shorter even if the pointer barely moved. I accept that. It happens once, and from then on the stored height is always a row boundary. Values typed into the config are left alone until the user drags, so nothing changes for people who never touch the edge.

`SaveHeight` at the end of the drag writes sizeDelta.y into `height.Value`. The height is only saved once the drag ends, so the config file is not rewritten on every step. It then sets `lineMax` to Rows of the new height right away, the same call AfterOpen makes. The row limit therefore matches the window without waiting for the next open of the planet detail. The rows shown probably only refill the next time the target fills its list, for example on a page change or reopen; that still has to be checked. `SaveHeight` also calls SavePosition, because keeping the top edge fixed and clamping both move the window. Without it the next SetWindowPos would restore a position saved for the old height.

Other options the code suggests are weaker. Extending WindowDrag to resize when the pointer is near the bottom would need hit-distance maths. It would also make one component guess the gesture on every drag. A plus and minus pair next to the fold button would fit the existing button copy, but changing the height one row per click up to 68 rows is clumsy. A separate grip object with its own handler reuses Unity's event routing, which AfterCreate's comments already rely on for the title.

The WindowResizable setting defaults to true and only decides whether AfterCreate builds the strip. Turning it off restores today's behaviour exactly. WindowHeight's description gains a sentence saying the bottom edge also sets it. Key names, defaults and the range are unchanged, so existing config files read the same way.

The file header and the class summary describe what AfterCreate builds and how the row count is set, so both need a sentence about the resize strip. Otherwise they would undersell the window's behaviour. The AfterOpen comment about "the configured height" stays true, because the height is still the config entry. The drag just writes it.

For tests, `SnapHeight` is pure and public like Rows and Clamp, so it can sit next to RowsFollowTheHeight. Useful cases are 615 → 610, 647 → 630, 100 → 150, 150 → 150, 1400 → 1390 and 590 → 590. A test should also check that Rows of the snapped value equals Rows of the clamped raw value, so snapping never loses or adds a row. Rows and Clamp are unchanged, so the existing cases keep their results.

@@ -1,8 +1,10 @@
 /*
  * Patches the DSPAllPlanetInfo plugin's window code through reflection and Harmony. Apply binds
  * the config entries and installs three patches. SetWindowPos replaces the original placement.
- * AfterCreate wraps the rows in a foldable holder and adds the fold button and the drag component
- * once the window exists. AfterOpen sets the row limit from the height. The window is looked up
+ * AfterCreate wraps the rows in a foldable holder and adds the fold button, the drag component and,
+ * when enabled, the resize strip once the window exists. AfterOpen sets the row limit from the
+ * height. WindowResize changes the height from the bottom edge, snapped to whole rows, and saves it
+ * with the row limit when the drag ends. The window is looked up
  * through the target's static fields on every call, but content and collapseButton are kept here,
  * so ApplyCollapsed works only after AfterCreate has built them. WindowDrag moves the window,
  * clamps it during the drag and saves its local position when the drag ends.
@@ -18,8 +20,8 @@
 {
     /// <summary>
     /// Places the DSPAllPlanetInfo Interstellar Logistics window on the screen. You can drag it by its
-    /// title and fold it with the - button, and it remembers where you left it. The number of rows
-    /// follows the configured window height.
+    /// title and fold it with the - button, and it remembers where you left it. Its height can be
+    /// dragged from the bottom edge, and the number of rows follows the window height.
     /// </summary>
     public static class AllPlanetInfoFix
     {
@@ -39,6 +41,15 @@
         /// backdrop.
         /// </summary>
         const float RowsWidth = 262f;
+        /// <summary>
+        /// Smallest and largest window height, shared by the WindowHeight setting and resize drags.
+        /// </summary>
+        const float MinHeight = 150f;
+        const float MaxHeight = 1400f;
+        /// <summary>
+        /// Height of the transparent strip along the bottom edge that resizes the window.
+        /// </summary>
+        const float GripHeight = 8f;
 
         static ConfigEntry<float> height;
         static ConfigEntry<float> x;
@@ -49,6 +60,8 @@
         static FieldInfo lineMax;
         static GameObject content;
         static GameObject collapseButton;
+        static ConfigEntry<bool> resizable;
+        static GameObject resizeGrip;
 
         /// <summary>
         /// Reads a static GameObject field of the target UI type by name, looking it up again on
@@ -80,8 +93,10 @@
 
             // The row count follows the window height.
             height = config.Bind("DSPAllPlanetInfo", "WindowHeight", 600f,
-                new ConfigDescription("Height of the Interstellar Logistics window in UI units; more stations go to the next page.",
-                new AcceptableValueRange<float>(150, 1400)));
+                new ConfigDescription("Height of the Interstellar Logistics window in UI units; more stations go to the next page. Also set by dragging the window's bottom edge.",
+                new AcceptableValueRange<float>(MinHeight, MaxHeight)));
+            resizable = config.Bind("DSPAllPlanetInfo", "WindowResizable", true,
+                "True: the window's bottom edge can be dragged to change WindowHeight.");
             collapsed = config.Bind("DSPAllPlanetInfo", "WindowCollapsed", false,
                 "Window folded to its title bar (the -/+ button).");
             saved = config.Bind("DSPAllPlanetInfo", "WindowPositionSaved", false,
@@ -100,6 +115,13 @@
 
         /// <summary>Rows per page: the window height less 30 units, in rows of 20.</summary>
         public static int Rows(float windowHeight) => ((int)windowHeight - 30) / 20;
+
+        /// <summary>
+        /// Fits a dragged height to whole rows inside the allowed range: 615 gives 29 rows and 610,
+        /// and anything from 1390 up gives 1390.
+        /// </summary>
+        public static float SnapHeight(float windowHeight) =>
+            30 + 20 * Rows(Mathf.Clamp(windowHeight, MinHeight, MaxHeight));
 
         /// <summary>
         /// Replaces setWindowPos. It places the all-planets button and puts the window at its saved
@@ -219,6 +241,26 @@
                 title.raycastTarget = true;
                 window.AddComponent<WindowDrag>();
 
+                if (resizable.Value)
+                {
+                    // A transparent strip along the bottom edge takes the drags that resize the
+                    // window. It is the window's last child, so it lies over the backdrop, and since
+                    // it handles drags itself they do not reach WindowDrag.
+                    resizeGrip = new GameObject("resizeGrip", typeof(RectTransform));
+                    var grip = (RectTransform)resizeGrip.transform;
+                    grip.SetParent(window.transform, false);
+                    grip.anchorMin = new Vector2(0, 0);
+                    grip.anchorMax = new Vector2(1, 0);
+                    grip.pivot = new Vector2(0.5f, 0);
+                    grip.anchoredPosition = Vector2.zero;
+                    grip.sizeDelta = new Vector2(0, GripHeight);
+                    grip.SetAsLastSibling();
+                    var strip = resizeGrip.AddComponent<Image>();
+                    strip.color = new Color(0, 0, 0, 0);
+                    strip.raycastTarget = true;
+                    resizeGrip.AddComponent<WindowResize>();
+                }
+
                 // Placement runs again now that the holder and fold button exist, so the saved
                 // fold is applied.
                 SetWindowPos();
@@ -237,6 +279,8 @@
             content.SetActive(!collapsed.Value);
             window.sizeDelta = new Vector2(window.sizeDelta.x, collapsed.Value ? CollapsedHeight : height.Value);
             collapseButton.transform.Find("Text").GetComponent<Text>().text = collapsed.Value ? "+" : "-";
+            // The resize strip goes with the rows: a folded window has no height to drag.
+            if (resizeGrip != null) resizeGrip.SetActive(!collapsed.Value);
         }
 
         /// <summary>
@@ -303,6 +347,33 @@
             // From now on the window opens at the saved position instead of the center.
             saved.Value = true;
         }
+
+        /// <summary>
+        /// Sets the window height during a resize drag, snapped to whole rows. The top edge stays
+        /// where it was whatever the window's pivot, and the window is then kept on screen.
+        /// </summary>
+        internal static void Resize(float windowHeight)
+        {
+            var window = (RectTransform)Window.transform;
+            window.GetWorldCorners(corners);
+            // Top-left corner before the size changes.
+            Vector3 top = corners[1];
+            window.sizeDelta = new Vector2(window.sizeDelta.x, SnapHeight(windowHeight));
+            window.GetWorldCorners(corners);
+            window.position += top - corners[1];
+            ClampToScreen();
+        }
+
+        internal static void SaveHeight()
+        {
+            // The height is stored so SetWindowPos and the fold restore it, and the row limit
+            // follows at once instead of on the next open.
+            height.Value = ((RectTransform)Window.transform).sizeDelta.y;
+            lineMax.SetValue(null, Rows(height.Value));
+            // Keeping the top edge and clamping may have moved the window, so its position is
+            // saved too.
+            SavePosition();
+        }
     }
 
     class WindowDrag : MonoBehaviour, UnityEngine.EventSystems.IBeginDragHandler, UnityEngine.EventSystems.IDragHandler, UnityEngine.EventSystems.IEndDragHandler
@@ -338,4 +409,53 @@
         /// </summary>
         public void OnEndDrag(UnityEngine.EventSystems.PointerEventData e) => AllPlanetInfoFix.SavePosition();
     }
+
+    /// <summary>
+    /// Resizes the window from the strip along its bottom edge. Dragging down makes it taller.
+    /// </summary>
+    class WindowResize : MonoBehaviour, UnityEngine.EventSystems.IBeginDragHandler, UnityEngine.EventSystems.IDragHandler, UnityEngine.EventSystems.IEndDragHandler
+    {
+        float startHeight;
+        float startY;
+        /// <summary>
+        /// False when the drag start could not be measured; the drag is then ignored.
+        /// </summary>
+        bool started;
+
+        RectTransform Window => (RectTransform)transform.parent;
+
+        /// <summary>
+        /// Pointer height in the window parent's local space, which does not move while the window
+        /// is resized.
+        /// </summary>
+        bool Point(UnityEngine.EventSystems.PointerEventData e, out float y)
+        {
+            bool hit = RectTransformUtility.ScreenPointToLocalPointInRectangle((RectTransform)Window.parent,
+                e.position, e.pressEventCamera, out Vector2 local);
+            y = local.y;
+            return hit;
+        }
+
+        public void OnBeginDrag(UnityEngine.EventSystems.PointerEventData e)
+        {
+            started = Point(e, out startY);
+            startHeight = Window.sizeDelta.y;
+        }
+
+        public void OnDrag(UnityEngine.EventSystems.PointerEventData e)
+        {
+            if (!started || !Point(e, out float y)) return;
+            // Moving the pointer down lowers y, so the window grows by the distance moved.
+            AllPlanetInfoFix.Resize(startHeight + (startY - y) / Window.localScale.y);
+        }
+
+        /// <summary>
+        /// Only the final height is saved.
+        /// </summary>
+        public void OnEndDrag(UnityEngine.EventSystems.PointerEventData e)
+        {
+            if (started) AllPlanetInfoFix.SaveHeight();
+            started = false;
+        }
+    }
 }
